When the program is started with a malformed argument, or when the scene setup names a field that a script does not have, it fails with a bare index or null-reference error. Both failures should say which argument or field is at fault and what was expected.

Each command-line argument is split at the first '=' with `argument.Split('=', 2)`, and `pair[1]` is used straight away. An argument such as `Chapter1Finished` has no '=', so the split gives one element. The comment already admits that this throws, and it throws an IndexOutOfRangeException that names neither the argument nor the NAME=VALUE form. An argument like `=true` gets through and sets a variable whose name is the empty string. That is almost certainly a typo and not a real variable.

The second weak spot is `Set`. It uses reflection to fill inspector fields, and `Wire` goes through it too. When `GetField` finds no field with the given name, because of a misspelling or a field renamed in a script, it returns null, and the chained `SetValue` throws a NullReferenceException. The trace then points at `Set`, not at the type and field that are missing.

For the arguments, I check the split result before calling the variable manager. Fewer than two parts, or an empty name, throws an ArgumentException that quotes the argument and names the expected form. I considered printing to the error stream and exiting. I chose to keep throwing because the program already throws there today and the comment describes it that way. The comment needs rewording so it says what now happens. A value may still be empty, so `Flag=` stays valid and sets an empty string, just as before. For `Set`, I turn the expression body into a block. It fetches the FieldInfo and throws a MissingFieldException naming the component type and the field when none is found. Type mismatches in `SetValue` already raise an ArgumentException with a usable message, so I leave them alone.

Examples: with `Chapter1Finished`, the present code fails with "Index was outside the bounds of the array." With the new code it fails with an ArgumentException quoting "Chapter1Finished" and asking for NAME=VALUE. With `A=b=c`, both versions set A to "b=c". If `Wire(hoverShow, "onMouseOutEvnt")` were written, the present code gives a NullReferenceException, and the new code reports that HoverShow has no field onMouseOutEvnt. A test should cover a bare name, an empty name, a value holding '=', and a misspelt field.

@@ -17,9 +17,13 @@
 Engine.Initialize();
 foreach (var argument in args)
 {
-    // Splits at the first '=' only, so a value may hold '='; an argument without '=' has no
-    // pair[1] and throws.
+    // Splits at the first '=' only, so a value may hold '='. An argument without '=', or with
+    // nothing before it, throws with a message that quotes it and names the expected form.
     var pair = argument.Split('=', 2);
+    if (pair.Length < 2 || pair[0].Length == 0)
+    {
+        throw new ArgumentException($"Argument \"{argument}\" is not NAME=VALUE; each argument sets one custom variable.");
+    }
     Engine.GetService<ICustomVariableManager>().SetVariableValue(pair[0], pair[1]);
 }
 
@@ -239,7 +243,13 @@
 GameObject[] Many(string name, int count) => Enumerable.Range(1, count).Select(index => Make(name + index)).ToArray();
 
 // Sets a field, private [SerializeField] ones too, as Unity's serializer does.
-static void Set(object component, string field, object value) => component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
+// A name the type does not have throws with the type and field named, not a bare null reference.
+static void Set(object component, string field, object value)
+{
+    var info = component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+        ?? throw new MissingFieldException($"{component.GetType().Name} has no field {field} for the scene setup to fill.");
+    info.SetValue(component, value);
+}
 
 // Returns the event so a caller can add a listener, as the Discord button does.
 UnityEvent Wire(Component component, string field)
